The prepay search can only filter the ministry mark date with a text match on its yyyy/mm/dd rendering, so "2013/08" finds one month but no span that crosses months. It has no filter on the decision date at all. Users need real date ranges for both dates, such as 2013/07/20 to 2013/08/10.

Four new optional search keys are wanted: CtsbMarkDateStart, CtsbMarkDateEnd, BtsbDecideDateStart and BtsbDecideDateEnd. Either end may be left open, and the end day counts in full. A value that is not a readable date should be ignored, as empty values are today. The current CtsbMarkDate text match stays as it is.

GetSearchFilterSQL turns the screen's search dictionary into a string of "AND ..." clauses that go after the repository query's WHERE. Each known key gives exactly one clause when its value is not empty. Unknown keys are ignored silently. Two key families are relevant here. CtsbMarkDate is matched with convert(varchar(10), A.CtsbMarkDate, 111) LIKE '%value%', which is a substring test on the date written as yyyy/mm/dd. The decision date, BtsbDecideDate, has no filter at all, even though it is one of the grouping fields in SelectDataWithSearchByPage and so is clearly part of the row.

The substring test covers "a given day", "a given month" or "a given year", and nothing more. A span such as 2013/07/20 to 2013/08/10 cannot be written as a single substring. Because clauses are joined with AND, a user cannot combine two patterns into an OR either. That gap is the reason for the change.

I will add two bounds for each date. The keys are CtsbMarkDateStart and CtsbMarkDateEnd for the mark date, and BtsbDecideDateStart and BtsbDecideDateEnd for the decision date. Each bound is independent, so a caller can give only a start, only an end, or both. I am keeping the existing CtsbMarkDate key untouched, because callers that send it today must get exactly the same clause. The new keys are additive, and if a dictionary carries both kinds, the clauses are simply ANDed together like every other filter.

I am not reusing the style-111 string comparison with >= and <= on the converted text. That approach would work lexically, but it hides the column from any index and it depends on the conversion for every row. Comparing the column directly against a date literal is simpler and lets SQL Server use the column as it is. For the literal I use the yyyyMMdd form, formatted with CultureInfo.InvariantCulture. SQL Server reads that form the same way under any DATEFORMAT or language setting. A form with slashes or dashes can be reinterpreted for datetime under some session settings. That choice needs a new using for System.Globalization.

The upper bound is exclusive of the following day rather than <= the end date. Create and modify times in this data carry a time of day, and the mark and decision dates may as well. With "<= '20130810'", a row stamped 2013-08-10 14:00 would be lost. With "< '20130811'", it is kept whatever the time part holds. The lower bound is ">= start" at midnight, which already includes the whole start day.

Parsing goes through a small private helper, TryGetSearchDate. It mirrors the existing ContainsKey and IsNullOrEmpty test, so a missing or empty key still adds nothing. It parses the trimmed value with DateTime.TryParse under the invariant culture and returns only the date part. Invariant parsing accepts year-first input such as 2013/08/14 or 2013-08-14 regardless of the server's regional settings. This matters because the existing mark-date filter already teaches users to type year-first Gregorian dates.

I have to decide between ignoring an unparseable value and rejecting it. Every other filter here ignores empty input rather than throwing, and an exception would surface on the search page as an error instead of a result list. So an unreadable value such as "abc" or "2013/13/40" behaves like an empty one and adds no clause. The drawback is that a typo widens the search rather than narrowing it. I think that is acceptable for a list screen, and I will note it in the method's comment so it is not a surprise.

Two edge cases come from the types involved. SQL Server's datetime starts at 1753-01-01, so a literal such as '00010101' would make the whole query fail with a conversion error instead of returning rows. The helper therefore treats any date before 1753-01-01 as unreadable. At the other end, DateTime.AddDays(1) on 9999-12-31 throws. So the end-bound branches only add their clause when the parsed date is earlier than DateTime.MaxValue.Date. An end of 9999-12-31 excludes nothing anyway, so dropping that clause changes no result.

A start later than the end is not swapped or rejected. Both clauses are emitted, and the result is simply empty, which is what the user literally asked for. Quietly swapping the bounds would hide a mistake the user can see and fix. The literals are built from formatted digits only, never from the raw input, so EscapeSqlValue is not involved for these keys.

I build the literal through a second tiny helper, ToSqlDateLiteral. It is used four times, and keeping the format string in one place avoids the four clauses drifting apart. I also declare one DateTime pDate next to the existing pKey so that all four blocks share the out variable in the file's own style. I am not using inline out declarations, which the rest of the file never uses.

Placement follows the existing order. The decision-date bounds go right after the BtsbYear block, since both are B fields on the main record. The mark-date bounds go right after the existing CtsbMarkDate block, so the old substring filter and the new range sit together. The leading comment of GetSearchFilterSQL describes what input adds nothing. I extend the XML summary with the new keys and that comment with the rule that unreadable dates are skipped, because otherwise that comment would be incomplete for the new keys.

As an example, take the dictionary {"CtsbMarkDateStart": "2013/07/20", "CtsbMarkDateEnd": "2013/08/10"}. Today neither key is recognised, GetSearchFilterSQL returns an empty string, and the search lists everything. With the new lines, it returns "AND A.CtsbMarkDate >= '20130720' " and then "AND A.CtsbMarkDate < '20130811' ", each followed by Environment.NewLine. A second example is {"BtsbDecideDateEnd": "9999/12/31", "BtsbDecideDateStart": "1700/01/01"}. Today that also gives an empty string, and it still does afterwards, because the start falls before 1753 and the end of 9999/12/31 is skipped by the end-bound check. The query therefore neither fails nor filters.

Tests should pin down several cases. Each of the four keys alone should produce its single clause with the yyyyMMdd literal, and the end key should use the next day. A dash-separated value such as 2013-08-10 should give the same clause as the slash form. Empty, unparseable and pre-1753 values should produce nothing. The 9999-12-31 end should produce nothing and not throw. Finally, a dictionary with only the old CtsbMarkDate key should produce exactly the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using AutoMapper;
 
 using System.Transactions;
@@ -234,6 +235,9 @@
 
         /// <summary>
         /// 接過畫面的查詢條件,判斷是輸入了那些條件,並拼湊出 SQL 語法。
+        /// Besides the text filters, the keys BtsbDecideDateStart, BtsbDecideDateEnd,
+        /// CtsbMarkDateStart and CtsbMarkDateEnd give inclusive date ranges; either end may be
+        /// left out.
         /// </summary>
         /// <param name="pSearchValue"></param>
         /// <returns></returns>
@@ -241,10 +245,12 @@
         {
             // Each clause starts with "AND ", so the result is appended after the query's existing
             // WHERE. A null or empty dictionary, or keys with empty values, add nothing and give
-            // an empty string. EscapeSqlValue only doubles quotes, so % and _ typed into a LIKE
-            // field still act as wildcards.
+            // an empty string. Date range keys whose value cannot be read as a date, or that lie
+            // before 1753-01-01, also add nothing. EscapeSqlValue only doubles quotes, so % and _
+            // typed into a LIKE field still act as wildcards.
             string SQL = "";
             string pKey = "";
+            DateTime pDate;
 
             //有值傳遞,否則如果是空的辭典檔會出現錯誤
             if (pSearchValue != null && pSearchValue.Count > 0)
@@ -256,6 +262,21 @@
                     // The year is sent as a quoted string and SQL Server converts it for the
                     // comparison.
                     SQL += "AND A.BtsbYear = '" + EscapeSqlValue(pSearchValue[pKey]) + "' " + Environment.NewLine;
+                }
+
+                pKey = "BtsbDecideDateStart";
+                if (TryGetSearchDate(pSearchValue, pKey, out pDate))
+                {
+                    // Inclusive lower bound from the start of the given day.
+                    SQL += "AND A.BtsbDecideDate >= " + ToSqlDateLiteral(pDate) + " " + Environment.NewLine;
+                }
+
+                pKey = "BtsbDecideDateEnd";
+                if (TryGetSearchDate(pSearchValue, pKey, out pDate) && pDate < DateTime.MaxValue.Date)
+                {
+                    // Compared against the following day so a time of day on the end date is
+                    // still included. An end of 9999/12/31 excludes nothing and adds no clause.
+                    SQL += "AND A.BtsbDecideDate < " + ToSqlDateLiteral(pDate.AddDays(1)) + " " + Environment.NewLine;
                 }
 
                 pKey = "AtsbApplyWordNum";
@@ -319,6 +340,21 @@
                     SQL += "AND convert(varchar(10),A.CtsbMarkDate,111) LIKE '%" + EscapeSqlValue(pSearchValue[pKey]) + "%' " + Environment.NewLine;
                 }
 
+                pKey = "CtsbMarkDateStart";
+                if (TryGetSearchDate(pSearchValue, pKey, out pDate))
+                {
+                    // Inclusive lower bound; unlike the LIKE above, this can span months or years.
+                    SQL += "AND A.CtsbMarkDate >= " + ToSqlDateLiteral(pDate) + " " + Environment.NewLine;
+                }
+
+                pKey = "CtsbMarkDateEnd";
+                if (TryGetSearchDate(pSearchValue, pKey, out pDate) && pDate < DateTime.MaxValue.Date)
+                {
+                    // Compared against the following day so the whole end day is included. A
+                    // NULL mark date never matches either bound.
+                    SQL += "AND A.CtsbMarkDate < " + ToSqlDateLiteral(pDate.AddDays(1)) + " " + Environment.NewLine;
+                }
+
                 pKey = "CtsbMemo";
                 if (pSearchValue.ContainsKey(pKey) && !string.IsNullOrEmpty(pSearchValue[pKey]))
                 {
@@ -351,6 +387,46 @@
             return pValue.Replace("'", "''");
         }
 
+        // SQL Server datetime cannot hold dates earlier than this.
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Reads a date range search value. A missing or empty key, a value that is not a date,
+        /// or a date before 1753-01-01 gives false, so the caller adds no clause, the same as for
+        /// an empty value. Only the date part is kept.
+        /// </summary>
+        private static bool TryGetSearchDate(Dictionary<string, string> pSearchValue, string pKey, out DateTime pDate)
+        {
+            pDate = DateTime.MinValue;
+            if (!pSearchValue.ContainsKey(pKey) || string.IsNullOrEmpty(pSearchValue[pKey]))
+            {
+                return false;
+            }
+
+            // Invariant culture accepts year-first input such as 2013/08/14 or 2013-08-14
+            // regardless of the server's regional settings.
+            DateTime pParsed;
+            if (!DateTime.TryParse(pSearchValue[pKey].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out pParsed))
+            {
+                return false;
+            }
+
+            // An earlier literal would make the whole query fail with a conversion error.
+            if (pParsed < SqlDateTimeMin)
+            {
+                return false;
+            }
+
+            pDate = pParsed.Date;
+            return true;
+        }
+
+        // yyyyMMdd is read the same way by SQL Server under any DATEFORMAT or language setting.
+        private static string ToSqlDateLiteral(DateTime pDate)
+        {
+            return "'" + pDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         public IEnumerable<tsbPrePayDTO> SelectAllData()
         {
             // Returns every row that passes the fixed WHERE, one per detail line, without the
